When a product period's market data is read and its market supports extended daily prices, the trade depth holds every open trade ever captured for that period. Trades from the newest market depth snapshot come first, but those from all older snapshots follow in the same list. The items carry no time, so a consumer cannot tell which are still open and will show stale volume and prices as current. The trade depth should hold only the trades of the period's newest captured snapshot. A period without captured trades should still give an empty list.

GetTradeDeptAsync filters the open trades on one thing only, the ProductPeriodId of the price-history row each trade hangs from. It then sorts by that row's AsAtDateTimeUtc, newest first, and projects. Sorting puts the current trades at the top, but it discards nothing, so each older snapshot of the same period that is still stored comes back as well.

That would be tolerable if a consumer could cut the list itself, but it cannot. The projection fills IsBuy, Volume and Price and no time, so nothing in the result shows where the newest snapshot ends and the previous one begins. Anyone who sums the volume or looks for the best buy price is working across several moments at once. The list also grows for as long as snapshots are kept, which makes the answer both wrong and steadily larger.

Take a period with two snapshots. The one at 09:00 holds a buy of 10 at 50 and a sell of 5 at 52, and the one at 10:00 holds a single buy of 8 at 51. Today the result has three items: the buy at 51, then the two from 09:00 in whatever order the database gives them. The sell at 52 looks open although the 10:00 snapshot no longer has it. With the new condition only rows whose time equals 10:00 pass, so the result is the one buy of 8 at 51.

The cause is a missing condition, so the remedy belongs in the query. I keep the period filter as its own composed query, periodTrades, and ask it for the trades whose AsAtDateTimeUtc equals the maximum AsAtDateTimeUtc over that same query. Building both sides from one definition matters: if the maximum were taken over all trades, a period whose last snapshot is older than another period's would match nothing and lose its depth altogether.

Limiting the sorted list with a row count is the tempting shortcut, and it does not work. The number of trades in a snapshot varies, so any fixed count either cuts a large snapshot short or lets older trades back in behind a small one. In the example, taking two rows would return the 10:00 buy and one arbitrary 09:00 trade.

The other option is to fetch the newest time first and pass it to a second query. I prefer the single statement. It saves a round trip, and the comparison happens between stored values in the database, so a timestamp is never read into memory and sent back, where a difference in precision could make an equality test fail. Entity Framework Core can fold a captured queryable into the outer query as a subquery, so this should translate to one statement; it is still worth confirming against the real provider, because an in-memory substitute would not prove it.

The empty case needs no special handling. If the period has no trades, there are no outer rows for the condition to accept, and ToListAsync is expected to give an empty list as it does now. Because the maximum sits inside the predicate and is not run as a separate call, it does not raise the error that a standalone maximum over an empty sequence would. The early return of an empty list, for markets without extended support, stays in front of all this.

One limit remains. The newest time is taken from the trades themselves, through their price-history row. If a price-history row were stored with no open trades at all, it would not count as the newest snapshot, and the trades of the one before it would be returned. Whether such rows are ever written has to be checked. I leave that case alone here and have the method's description say that the newest snapshot with open trades is meant.

The descending sort goes away, since every remaining row shares the same time and sorting by it would decide nothing. The order of trades inside one snapshot is not defined today either, so no guarantee is lost. The signature and the item type stay as they are, and code that reaches a product period by code or by id needs no change to keep compiling. What it notices is a shorter list. The comments that speak of latest first would become false, so they have to change along with the query, including the overview at the top.

A test should store two snapshots with different trades for one period and expect only the newer ones. It should also give a second period a later snapshot and check that the first period still returns its own newest trades, which pins the maximum to the period. A snapshot with several trades should come back complete, compared without regard to order, and a period with no trades should yield an empty list and no exception.

@@ -4,8 +4,9 @@
  * periods, and every public method runs that query again rather than caching a result.
  * GetMarketDataAsync first reads the period's market setting for extended daily prices, then
  * passes it to two private helpers that fetch the latest price and, when the setting is true, the
- * open trades. SuspendProductPeriodAsync saves the new flag and then returns the result of
- * DataAsync. Update and delete are not supported and throw.
+ * open trades of the newest market depth snapshot. Trades of older snapshots are never returned.
+ * SuspendProductPeriodAsync saves the new flag and then returns the result of DataAsync. Update
+ * and delete are not supported and throw.
  */
 using System.Linq.Expressions;
 using Common.Exceptions;
@@ -59,7 +60,8 @@
     }
 
     /// <summary>
-    /// Get Market Data
+    /// Get Market Data: the current price and, for markets with extended daily price support, the
+    /// open trades of the newest market depth snapshot
     /// </summary>
     /// <returns>PP Market Centre Market Dto</returns>
     public async Task<PpProductPeriodMarketDto> GetMarketDataAsync()
@@ -84,6 +86,8 @@
 
         // Both helpers get the nullable setting and treat null the same as false.
         var currentPrie = await GetCurrentMarketPriceAsync(query.ProductPeriodId, query.ExtendedDailyPriceSupport);
+        // The price row and the depth snapshot are each the newest of their own kind, so their
+        // times can differ.
         var tradeDept = await GetTradeDeptAsync(query.ProductPeriodId, query.ExtendedDailyPriceSupport);
         return new PpProductPeriodMarketDto()
         {
@@ -93,11 +97,14 @@
     }
 
     /// <summary>
-    /// Get the open trades of the market depth, latest first
-    /// </summary>
-    /// <param name="productPeriodId"></param>
-    /// <param name="extendedDailyPriceSupport"></param>
-    /// <returns></returns>
+    /// Get the open trades of the newest market depth snapshot that has any
+    /// </summary>
+    /// <param name="productPeriodId">Product period whose trades are read</param>
+    /// <param name="extendedDailyPriceSupport">The market's setting; null counts as false</param>
+    /// <returns>
+    /// Trades of one single snapshot in no particular order, or an empty list when the setting is
+    /// off or the period has no trades
+    /// </returns>
     private async Task<List<PpProductPeriodMarketTradeDeptInformationDto>> GetTradeDeptAsync(int productPeriodId,
         bool? extendedDailyPriceSupport)
     {
@@ -108,15 +115,22 @@
             return [];
         }
 
-        // Trades are matched through their price-history row's period id, and the newest
-        // snapshot's trades come first.
-        return await _internalContext.CoreRepo
+        // Trades are matched through their price-history row's period id. This alone still covers
+        // every snapshot stored for the period, old ones included.
+        var periodTrades = _internalContext.CoreRepo
             .ProductMarketDepthOpenTrades
             .Items
-            .Where(n => n.ProductMarketDeptPriceHistory.ProductPeriodId == productPeriodId)
-            .OrderByDescending(n => n.ProductMarketDeptPriceHistory.AsAtDateTimeUtc)
+            .Where(n => n.ProductMarketDeptPriceHistory.ProductPeriodId == productPeriodId);
+
+        // The newest time is taken over the same period's trades and inside the same query, so
+        // another period's later snapshot has no influence and no second round trip is needed.
+        // Without any trades nothing matches and the list is empty.
+        return await periodTrades
+            .Where(n => n.ProductMarketDeptPriceHistory.AsAtDateTimeUtc ==
+                        periodTrades.Max(m => m.ProductMarketDeptPriceHistory.AsAtDateTimeUtc))
             .Select(n => new PpProductPeriodMarketTradeDeptInformationDto()
             {
+                // No time is passed on, so the caller could not sort out older trades itself.
                 IsBuy = n.Buy,
                 Volume = n.Volume,
                 Price = n.Price,
